The helpdesk host setting is used as typed. A value of only spaces counts as a real host, and a host with stray leading or trailing spaces is put into the URL as is. Both give a broken address for every helpdesk request. Blank settings should fall back to the general address, and surrounding whitespace should be ignored.

GetHelpdeskBaseUrl decides between two addresses. It returns BaseUrl when HostHelpdesk is null or empty. Otherwise it joins SecureModeHandler.HTTP_START, the raw HostHelpdesk value, BaseSource.HOST and BaseSource.SERVER. The only test is string.IsNullOrEmpty, so a setting of "   " counts as a configured host. The result is the scheme prefix followed by three spaces and then the suffixes, which is not a usable address. A value such as " hd " has the same problem: its spaces go straight into the host part. Every request method in the class starts from this base, so one badly typed setting breaks the whole helpdesk chat: messages, authorization, operators, mail, history and closing.

I want to fix this at the one place that reads the setting, not in each request method, because every method already goes through GetHelpdeskBaseUrl. I read the setting once into a local. Then I test it with string.IsNullOrWhiteSpace and trim it before joining. Reading it once also means the test and the join always use the same value. Today the property chain is read twice, and a settings change between the two reads could mix them. I am not trying to repair other mistakes in the host, such as an included scheme or a trailing slash. Guessing at those could change addresses that work today.

Outcomes by input: null or "" still gives BaseUrl, unchanged. "   " gives BaseUrl instead of a URL with spaces in it. " hd " becomes HTTP_START + "hd" + HOST + SERVER instead of keeping the spaces. A clean value like "hd" gives exactly what it gives today. No caller's arguments or return types change. Only the base address differs, and only for whitespace-padded or whitespace-only settings. The summary comment describes the null-or-empty rule, so it has to be updated to say that whitespace-only also falls back and that the host is trimmed.

A test should set HostHelpdesk to null, "", "  " and " hd " and check the returned base: BaseUrl for the first three, and the trimmed join for the last.

@@ -18,15 +18,18 @@
 	public class HelpdeskSource : BaseSource
 	{
 		/// <summary>
-		/// When the user's HostHelpdesk setting is non-empty, the address is the shared scheme
-		/// prefix, that host and the HOST and SERVER suffixes joined together. When it is null or
-		/// empty, the general BaseUrl is used instead.
+		/// When the user's HostHelpdesk setting holds anything besides whitespace, the address is
+		/// the shared scheme prefix, that host with surrounding whitespace trimmed and the HOST and
+		/// SERVER suffixes joined together. When it is null, empty or whitespace only, the general
+		/// BaseUrl is used instead.
 		/// </summary>
 		protected string GetHelpdeskBaseUrl()
 		{
-			if (string.IsNullOrEmpty(SettingsManager.CurrentUserSettings.HostHelpdesk))
+			// Read the setting once so the check and the joined value always agree.
+			var host = SettingsManager.CurrentUserSettings.HostHelpdesk;
+			if (string.IsNullOrWhiteSpace(host))
 				return BaseUrl;
-			return SecureModeHandler.HTTP_START + SettingsManager.CurrentUserSettings.HostHelpdesk +
+			return SecureModeHandler.HTTP_START + host.Trim() +
 				BaseSource.HOST + BaseSource.SERVER;
 		}
 
